A removal that stops waiting for a stalled peer after the ten-minute bound can be made to wait all over again. If it makes another claim from inside itself, on the same thread, that inner claim starts a fresh bound, so a removal already under way can sit idle for another ten minutes. A claim made inside a running removal should count as part of that removal and run at once, however the outer one was admitted: with the locks, without them, or as the owner. Once a removal is past the point of no return, inner claims must still be refused.

The gate promises that a holder which stalls cannot pin this program forever: past WaitBoundMs, which is 600000, the program goes on as though the lock were free. That promise holds for a single call to Claim. It does not hold for a removal that calls Claim again from inside itself, and the present code clearly expects such calls, because it has a branch and a comment for a thread that is already across the gate and re-enters.

The cause is what s_holder records. It stores the managed id of the thread that took the semaphore, and only that. A thread whose wait ran out goes on without the semaphore and deliberately does not write its id. So the one thread that has already spent its full wait is also the one thread that the re-entry check does not recognise.

Take thread 12 with the scale at one. Thread 7 holds the gate and stalls, so s_holder is 7. Thread 12 waits in steps of 250 ms until the stopwatch reads at least 600000, logs that it goes on, leaves the loop with oneThread false, and starts its removal. Inside that removal it calls Claim. The read of s_holder gives 7, which is not 12, the stopwatch is new, Wait(0) fails, and the loop runs for up to another 600000 ms. One removal has now spent about twenty minutes waiting on a peer it had already given up on, and a third nested call would add ten more.

There is a second form of the same fault. Suppose thread 12 takes the semaphore, so s_holder is 12, but another process keeps the machine-wide lock past the bound. The comment on the stopwatch says one bound covers the thread wait and the lock wait together, and that is true within one call. A nested call skips the semaphore, since its id matches, but it has started its own stopwatch, so the lock wait probably begins again with the whole bound ahead of it. Recognising the thread at the semaphore is therefore not enough.

What the gate really needs to know is whether this thread is in the middle of running a removal. How it got there does not matter to a nested claim: the outer removal is already doing its work, and the nested one is a piece of it. So I replace the holder id with a per-thread mark, t_running, which is true for exactly as long as the removal delegate of the outermost claim is on the stack.

With that mark, the first example changes at the nested call. Thread 12 gives up at the bound as before and enters its removal through Run, which sets t_running. The nested Claim sees the mark, calls the delegate and returns true with no stopwatch, no semaphore and no named lock. The total wait stays at about 600000 ms however many claims are nested. The second example ends the same way, because the nested call never reaches either wait.

The smaller remedy would be to let a timed-out thread write its id into s_holder as well. That breaks the real holder. Thread 7 is still across the gate, its id would be overwritten by 12, and a nested claim on thread 7 would then block on a semaphore that thread 7 itself holds. When thread 7 finishes it would also write 0 over the id of thread 12. A single field cannot describe two threads, and after a timeout there can be two running at once.

Another option is to hand the outer stopwatch to the nested call, so that the bound is shared. I do not like it, because the stopwatch keeps running while the removal works, so the time left for an inner wait would depend on how long the outer removal has been busy. A nested call past the bound would also still make a failed try, log a line, sleep one 250 ms step and log again before going on. Waiting once at the outermost claim is easier to state and to check.

I also consider an AsyncLocal instead of a thread-static field. It would flow into tasks the removal starts and let those threads through as well. The present check compares thread ids, so a worker thread is a stranger to the gate today, and I keep it that way. Run is synchronous and takes an Action, so a thread-static mark set before the call and cleared in a finally matches the life of the removal exactly, including when the delegate throws.

Every way into the delegate has to go through Run, or the mark would be missing on some paths. There are four: the owner at the top, the owner found on the second look after the gate, the process that is denied the named lock, and the ordinary claim at the end. The nested path calls the delegate directly, since the mark is already set and must not be cleared when an inner claim finishes. If the inner call went through Run as I write it, its finally would reset the mark while the outer removal is still running.

Two consequences are worth stating plainly. A removal that went on without the named lock used to have a chance that a nested claim would find the lock free by then and take it; now the nested claim runs without it, like the removal around it. Likewise, a nested claim inside an owner's removal goes ahead even if the owner claim has been given up in the meantime. In both cases the outer work is already running unlocked, so locking only its inner part protects little.

The refusal once a removal is past the point of no return must not move. The early return of false sits ahead of the new nested check, so an inner claim after that point is still turned away rather than run. The uninstall side sets RemovingHere itself and passes its removal to Claim as a lambda, and neither needs to change, because the signature and the meaning of the result stay as they are.

With s_holder gone, the semaphore block loses a level of nesting: no thread that reaches it can be re-entering, so it always tries the semaphore. The oneThread flag still says whether a count was taken, and the finally still releases only then. The ordering remark about clearing the id before the release goes too, since a thread-static mark cannot be overwritten by the next thread admitted. The log texts, the step and the bound are the same as before.

A test should pin down four things. With another thread holding the gate and a small scaled bound, a claim that times out and then claims again inside its delegate should finish in about one bound, not two. An inner claim should return true and leave the mark in place, so that a second inner claim after it also runs at once. A delegate that throws should leave the thread unmarked, so its next claim queues like any other. And an inner claim made after RemovingHere is set should return false without running its delegate.

@@ -14,6 +14,10 @@
 /// The machine's owning program claims without contest and nothing
 /// waits on it. Any other program's claim is serialized behind a
 /// machine-wide named lock, and behind this program's other threads.
+///
+/// A removal waits once, at its outermost claim. A claim made from
+/// inside a running removal, on the same thread, is part of that
+/// removal and runs at once, however the outer one was admitted.
 /// </summary>
 internal static class RemovalGate
 {
@@ -25,11 +29,17 @@
     private static readonly SemaphoreSlim s_oneThread = new(1, 1);
 
     /// <summary>
-    /// The managed id of the one thread this program admits, or 0
-    /// while none is across the gate. A thread that finds its own id
-    /// here passes through, where SemaphoreSlim would block it.
-    /// </summary>
-    private static int s_holder;
+    /// True on a thread while the removal of its outermost claim is
+    /// running. A thread that finds this set passes through, where
+    /// SemaphoreSlim would block it.
+    ///
+    /// It says nothing about which locks are held: a removal that
+    /// went on without them at the bound, or that runs as the owner,
+    /// is marked just the same. Each thread has its own mark, since
+    /// past the bound two of them can be removing at once.
+    /// </summary>
+    [ThreadStatic]
+    private static bool t_running;
 
     /// <summary>
     /// Published once a removal is past the point of no return. From
@@ -41,13 +51,17 @@
     /// <summary>
     /// A bound on every wait for a peer's removal to end. A holder
     /// that stalls must not pin a machine-wide lock forever; past the
-    /// bound this program goes on as though the lock were free.
+    /// bound this program goes on as though the lock were free. It is
+    /// spent once per removal: a claim made inside a running removal
+    /// does not start it over.
     /// </summary>
     private const int WaitBoundMs = 600000;
 
     /// <summary>
     /// Claims the machine's remove lock to run a removal without
-    /// contest, and runs <paramref name="claim"/> holding it.
+    /// contest, and runs <paramref name="claim"/> holding it. Called
+    /// from inside a removal this thread is already running, it runs
+    /// <paramref name="claim"/> at once as part of that removal.
     /// </summary>
     /// <returns>
     /// True when the removal ran. False when it did not: a removal is
@@ -61,56 +75,53 @@
             return false;
         }
 
+        // Part of a removal this thread is already running. The outer
+        // claim did whatever waiting there was to do, so this one
+        // touches neither lock. It does not go through Run, which
+        // would clear the mark while the outer removal still needs it.
+        if (t_running)
+        {
+            claim();
+            return true;
+        }
+
         // The owner runs the removal at once, taking neither lock.
         if (MachineClaims.HoldsOwnerClaim)
         {
-            claim();
-            return true;
-        }
-
-        var self = Environment.CurrentManagedThreadId;
+            return Run(claim);
+        }
+
         var sw = Stopwatch.StartNew();
 
         // One of this program's threads at a time, so the window
-        // below is crossed by only one of them. A thread that is
-        // already across the gate does not wait on itself.
-        var oneThread = false;
-        // A thread already across the gate re-enters with oneThread left false, so the inner
-        // call's finally neither clears s_holder nor releases a count that the outer call still
-        // holds.
-        if (Volatile.Read(ref s_holder) != self)
-        {
-            if (!(oneThread = s_oneThread.Wait(0)))
-            {
-                DeviceOrchestrator.LogDiag(
-                    "removal gate: another thread of this program is at the gate, " +
-                    "and this one waits behind it");
-                while (!(oneThread = s_oneThread.Wait(250)))
-                {
-                    // The peer is past the point of no return, so
-                    // this thread bails.
-                    if (RemovingHere)
-                    {
-                        return false;
-                    }
-
-                    // One stopwatch, started before both waits, so one bound covers the thread
-                    // wait and the lock wait together rather than each in turn.
-                    if (sw.ElapsedMilliseconds >= TimeoutScale.Apply(WaitBoundMs))
-                    {
-                        DeviceOrchestrator.LogDiag(
-                            "removal gate: another thread of this program held the gate " +
-                            "for ten minutes, so this one goes on");
-                        break;
-                    }
-                }
-            }
-
-            // After a timed-out wait the thread goes on without the semaphore, so it does not
-            // record itself as holder, and the finally does not release a count it never took.
-            if (oneThread)
-            {
-                Volatile.Write(ref s_holder, self);
+        // below is crossed by only one of them. Only an outermost
+        // claim gets here, so no thread can wait on itself.
+        var oneThread = s_oneThread.Wait(0);
+        if (!oneThread)
+        {
+            DeviceOrchestrator.LogDiag(
+                "removal gate: another thread of this program is at the gate, " +
+                "and this one waits behind it");
+            while (!(oneThread = s_oneThread.Wait(250)))
+            {
+                // The peer is past the point of no return, so
+                // this thread bails.
+                if (RemovingHere)
+                {
+                    return false;
+                }
+
+                // One stopwatch, started before both waits, so one bound covers the thread
+                // wait and the lock wait together rather than each in turn.
+                if (sw.ElapsedMilliseconds >= TimeoutScale.Apply(WaitBoundMs))
+                {
+                    // The thread goes on without the semaphore: oneThread stays false, so the
+                    // finally does not release a count it never took.
+                    DeviceOrchestrator.LogDiag(
+                        "removal gate: another thread of this program held the gate " +
+                        "for ten minutes, so this one goes on");
+                    break;
+                }
             }
         }
 
@@ -120,8 +131,7 @@
             // thread waited.
             if (MachineClaims.HoldsOwnerClaim)
             {
-                claim();
-                return true;
+                return Run(claim);
             }
 
             // Another thread may have passed the point of no return while this one waited at the
@@ -143,8 +153,7 @@
                 or InvalidOperationException
                 or IOException)
             {
-                claim();
-                return true;
+                return Run(claim);
             }
 
             using (name)
@@ -212,8 +221,7 @@
                         return false;
                     }
 
-                    claim();
-                    return true;
+                    return Run(claim);
                 }
                 finally
                 {
@@ -230,11 +238,31 @@
         {
             if (oneThread)
             {
-                // Cleared before Release: done the other way round, a thread admitted in between
-                // could have its id overwritten with 0.
-                Volatile.Write(ref s_holder, 0);
                 s_oneThread.Release();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the removal of an outermost claim with this thread marked
+    /// as running it, so that claims made inside pass straight
+    /// through. Every path that admits an outermost claim ends here,
+    /// whichever locks it holds.
+    /// </summary>
+    /// <returns>Always true: the removal ran.</returns>
+    private static bool Run(Action claim)
+    {
+        t_running = true;
+        try
+        {
+            claim();
+            return true;
+        }
+        finally
+        {
+            // Cleared even when the removal throws, or this thread's
+            // next claim would pass the gate without waiting.
+            t_running = false;
         }
     }
 }
